Local firmware update does not cope with a zip whose firmware files sit inside a folder, which is what you get when a whole release folder is zipped. Nothing from the folder is extracted, so the LAN, MCU and DLP paths stay unset for the model. An underscore in the folder name also confuses how the file type is recognised. Firmware files should be found and recorded wherever they sit in the zip. Zips with the files at the top level must give the same result as today, even if they also carry older copies in a subfolder.

The loop in GetUpdateFiles treats entry.FullName as if it were a plain file name. It is really the whole path inside the archive, so the two only agree for entries at the top level. Three decisions rest on it: whether the entry is worth extracting (it contains an underscore), where it is written (unzipFolder + entry.FullName), and which slot it fills (the second part after splitting on underscores). All three go wrong once a folder is part of the path.

The write goes wrong first. ExtractToFile creates the file but not the folders above it, so a nested entry targets a directory that normally does not exist under the model folder, and the call throws. The assignment to FilePathLAN, FilePathMCU or FilePathDLP comes after that call, so it is never reached. The summary on the method says errors are logged and not rethrown, and that Execute then sees empty paths. The user has picked a sound zip and gets no firmware from it.

Take an entry release_2/P_LAN_1.bin. Today the underscore test passes and the target is the model folder plus release_2/P_LAN_1.bin, whose parent is missing, so extraction throws. Even if that parent happened to exist, splitting the full name gives release, 2/P, LAN and 1.bin, so the second part is 2/P and no case matches. Creating the directory alone would therefore not be enough; the kind has to come from the file name. With the new lines the file name is P_LAN_1.bin, the kind is LAN, and FilePathLAN becomes the model folder plus P_LAN_1.bin.

There are two ways to place the file: recreate the folder from the zip, or write the file directly into the model folder. I choose the second. Top-level files already land there, so every recorded path keeps the same shape, and whatever consumes those paths probably assumes as much. It also avoids a recorded path with mixed slashes. The cost is that two folders at equal depth can hold the same file name, and the later one then overwrites the earlier. The same name means the same kind, and a later entry of a kind already replaces the earlier path, so the recorded path and its content still belong together.

The check against the model folder must not change meaning because of this. If I applied it to the flattened target, an entry such as ../P_LAN_1.bin would pass and be extracted, where today it is logged and skipped. So I keep the archive path in its own variable, entryPath, and run the check on that, while fileSaveTarget is built from the file name only. The log text stays as it is.

Making nested files work brings a trap. Suppose a zip holds P_LAN_2.bin at the top and old/P_LAN_1.bin after it. Today FilePathLAN ends at P_LAN_2.bin, because the nested entry fails to extract when the old folder is absent. If I only taught the loop to read nested entries, the later one would win and the older firmware would be sent to the projector. That would break a zip that works now, so the file nearest the top of the archive has to win for each kind.

I considered sorting the entries so that the shallowest come last and overwrite the rest. That gives the right answer when everything extracts, but if the top-level file fails, the slot would still hold the nested one, and an unintended version would be installed quietly. Leaving out the nested entry before extraction is safer: if the top-level file then fails, no nested copy stands in for it. HasEntryNearerRoot does this by looking for an entry of the same kind at a smaller depth. It scans the archive again for each nested candidate, which is cheap for a firmware zip with a handful of files.

The comparison is per kind and not for the archive as a whole. A zip with read_me.txt at the top and the firmware in a folder should still work; there the top-level kind is me.txt, which does not compete with LAN. A top-level entry has depth 1, so nothing can be nearer and it is always handled in archive order as now. A folder entry such as release_2/ has an empty file name, so it is ignored and no longer causes a failed extraction. A file like release_2/readme.txt is ignored too, since only its own name is tested for the underscore.

I split the path on both slash characters by hand. Path.GetFileName can throw on invalid characters in some framework versions, and the file name is now needed before the inner try begins; an exception there would end the loop for all remaining entries. A plain split cannot fail that way. The naming rule itself stays: P_LAN.bin still has LAN.bin as its second part and is not recorded, and I leave that alone.

The existing tests set _zipFilePath by reflection on an uninitialised object, so that field keeps its name and type, and the helpers are static and need no constructor to have run. New tests should pin down that release_2/P_LAN_1.bin fills FilePathLAN with a file directly in the model folder, that P_LAN_2.bin at the top beats old/P_LAN_1.bin in either archive order, that LAN, MCU and DLP files in separate folders are all recorded, and that ../P_LAN_1.bin still leaves the path unset.

@@ -2,7 +2,8 @@
  * Updates projectors from a single local firmware zip file. It passes null for all three firmware
  * info maps and keeps only powered-on devices as available. It groups those devices by model into
  * projector tables. When Execute asks, it extracts each model's files from the zip into a
- * per-model folder and records the LAN, MCU and DLP paths on that model's group.
+ * per-model folder and records the LAN, MCU and DLP paths on that model's group. The files may
+ * sit at the top of the zip or in folders inside it.
  */
 using Microsoft.Win32;
 using mdaTool;
@@ -101,6 +102,8 @@
         /// Each model group calls this, possibly at the same time, so the zip is opened read-only
         /// with FileShare.Read. Errors are logged and not rethrown. A failed extraction therefore
         /// leaves the group's paths unset, and Execute then sees empty paths.
+        /// Files in folders inside the zip are written directly into the model folder. If files of
+        /// one kind sit at different depths, only those nearest the top of the zip are used.
         /// </summary>
         public override async Task GetUpdateFiles(ProjectorsDictionary projectorsDictionary)
         {
@@ -123,27 +126,30 @@
                         #region Unzip firmware files
                         foreach (ZipArchiveEntry entry in archive.Entries)
                         {
-                            // Only entries whose name contains an underscore are extracted; all
-                            // others are ignored.
-                            if (entry.FullName.Contains('_'))
+                            // Only entries whose file name contains an underscore are extracted,
+                            // and only if no entry of the same kind is nearer the top of the zip;
+                            // all others, folder entries included, are ignored.
+                            string fileName = GetEntryFileName(entry);
+                            if (fileName.Contains('_') && !HasEntryNearerRoot(archive, entry))
                             {
                                 try
                                 {
-                                    string fileSaveTarget = unzipFolder + entry.FullName;
-                                    // An entry whose full target path does not begin with the
-                                    // model folder is logged and skipped, so extraction stays
-                                    // inside that folder.
-                                    if (!Path.GetFullPath(fileSaveTarget).StartsWith(Path.GetFullPath(unzipFolder), StringComparison.OrdinalIgnoreCase))
+                                    string entryPath = unzipFolder + entry.FullName;
+                                    string fileSaveTarget = unzipFolder + fileName;
+                                    // An entry whose full path in the zip leads out of the model
+                                    // folder is logged and skipped, even though its file name
+                                    // alone would stay inside that folder.
+                                    if (!Path.GetFullPath(entryPath).StartsWith(Path.GetFullPath(unzipFolder), StringComparison.OrdinalIgnoreCase))
                                     {
                                         Util.Log(string.Format("[Inner] Skipped zip entry outside target folder: {0}", entry.FullName));
                                         continue;
                                     }
                                     entry.ExtractToFile(fileSaveTarget, true);
-                                    // The second underscore-separated part of the name picks the
-                                    // slot, so an entry named a_LAN_b goes to FilePathLAN. A file
-                                    // with any other second part is extracted but not recorded. A
-                                    // later entry of the same kind replaces the earlier path.
-                                    switch (entry.FullName.Split('_')[1])
+                                    // The kind picks the slot, so a file named a_LAN_b goes to
+                                    // FilePathLAN, whatever its folder is called. A file of any
+                                    // other kind is extracted but not recorded. A later entry of
+                                    // the same kind and depth replaces the earlier path.
+                                    switch (GetFirmwareKind(entry))
                                     {
                                         case "LAN":
                                             projectorsDictionary.FilePathLAN = fileSaveTarget;
@@ -176,6 +182,43 @@
             }
         }
 
+        #region Zip entry names
+        /// <summary>
+        /// Splits the path of an entry inside the zip into its folders and, last, its file name.
+        /// The file name is empty for a folder entry.
+        /// </summary>
+        private static string[] SplitEntryPath(ZipArchiveEntry entry)
+        {
+            return entry.FullName.Split('/', '\\');
+        }
+
+        private static string GetEntryFileName(ZipArchiveEntry entry)
+        {
+            return SplitEntryPath(entry).Last();
+        }
+
+        /// <summary>
+        /// Returns the second underscore-separated part of the file name, or null if the file name
+        /// has no underscore.
+        /// </summary>
+        private static string GetFirmwareKind(ZipArchiveEntry entry)
+        {
+            string[] parts = GetEntryFileName(entry).Split('_');
+            return parts.Length > 1 ? parts[1] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the zip holds an entry of the same kind in fewer folders, so that an old
+        /// copy in a subfolder never takes the place of the file above it.
+        /// </summary>
+        private static bool HasEntryNearerRoot(ZipArchive archive, ZipArchiveEntry entry)
+        {
+            string kind = GetFirmwareKind(entry);
+            int depth = SplitEntryPath(entry).Length;
+            return archive.Entries.Any(other => SplitEntryPath(other).Length < depth && GetFirmwareKind(other) == kind);
+        }
+        #endregion
+
         #region BuildXXXDeviceList
         public override ObservableCollection<MainWindow.DeviceInformation> BuildAvailableDeviceList()
         {
